Translating an incident stage into its non-conformance contract always translates every one of the stage's actions too. Code that only needs the stage itself, for example to show its status or its place in the workflow, still has to walk the whole action collection and carry the results along.

Please make it possible to get a stage contract with only the stage's own fields. In that case the action collection should not be read at all, and the contract must make clear that the actions were left out, as opposed to the stage having none. Existing callers must keep getting the full contract.

ObjectToContract does two jobs in one body. It fills a NonConformanceStage from the stage's own members, such as CanClose and WorkflowOrder, and then it enumerates bo.IncidentStageActionsCollection and assigns the resulting array to nonConformanceStageActions. There is no way to have the first without the second, so anyone who wants a light view of a stage pays for all of its actions.

How much that costs depends on the business object. The collection is probably filled on first access, which would mean a trip to the data store per stage, but that still has to be checked. Even if it is already in memory, each action goes through NonConformanceStageActionTranslator, as the header comment says, and the result travels with the contract. Multiplied over the stages of one record, that is work nobody asked for when only the stage is wanted.

The two jobs already sit one after the other, so the natural cut is between them. I put the object initializer in its own internal method, ObjectToContractWithoutActions, and the action loop in a private one, ActionsToContracts. ObjectToContract then calls the first, assigns the result of the second and returns. The field list stays in a single place, so a member added to the contract later reaches both forms without anyone having to remember a second copy.

The alternative I considered is a boolean parameter on ObjectToContract. It would be a smaller change, but a bare false at a call site says nothing about what is being switched off, and the method would have to branch around its second half. A named method reads better where it is called and leaves the existing signature exactly as it is. A filter over the actions would be more general, but it would still read the collection, which is the very thing to avoid.

The point that needs care is what nonConformanceStageActions holds when the actions are left out. The present code deliberately gives an empty array to a stage that has no actions. Returning an empty array from the light form too would make the contract claim there are no actions when there may be several. So the light form sets the member to null explicitly in the initializer, and does not lean on whatever a new contract happens to start with. Null then means not included and an empty array means none, and both the header and the method summary say so.

Take a stage with WorkflowOrder 2 and three actions. Today the only result available is a contract with WorkflowOrder 2 and an array of three. Afterwards ObjectToContract still gives exactly that, while ObjectToContractWithoutActions gives WorkflowOrder 2 and a null array, without touching the collection. For a stage with no actions, ObjectToContract keeps giving an array of length 0, and the light form again gives null, so the two cases stay apart.

The parent translator calls ObjectToContract(stage) inside a Select and turns the result into an array. That call compiles unchanged and gets the same full contracts, because the own fields are still read first and the actions afterwards, in the order the collection enumerates them. A null bo still fails on the first member read, in both forms. Nothing switches to the light form by itself; a caller has to choose it, and whoever sends such a contract onwards should check that the receiving side copes with a null action array.

Tests should pin down three things. The full form on a stage with several actions returns them all in collection order, and on a stage without actions returns an empty array and not null. The light form returns null for both of those stages. Finally, apart from the action array, the two forms agree on every member for the same stage, which guards against the field copying ever being split in two. If the business object can be substituted in a test, it is also worth asserting that the light form never reads IncidentStageActionsCollection.

@@ -2,7 +2,8 @@
  * Builds a NonConformanceStage contract from an incident stage business object. It copies the
  * stage's own fields, renaming members that say Incident to NonConformance, then translates each
  * nested stage action through NonConformanceStageActionTranslator and attaches the results as an
- * array.
+ * array. Callers that need only the stage's own fields can ask for the contract without its
+ * actions; the array is then null, whereas a stage that has no actions gets an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,15 +13,30 @@
     public class NonConformanceStageTranslator
     {
         /// <summary>
+        /// Builds the full contract: the stage's own fields together with all of its actions.
         /// Being internal, this can be called only from within the same assembly; bo must be
         /// non-null because its members are read directly.
         /// </summary>
         internal static IxteLin.Contracts.Data.NonConformanceStage ObjectToContract(OblaVo.Bacchus.BusinessObjects.Incidents.IncidentStage bo)
         {
+            var result = ObjectToContractWithoutActions(bo);
+            result.nonConformanceStageActions = ActionsToContracts(bo);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the contract from the stage's own fields only, for callers that have no use for
+        /// its actions. The action collection is not read, and nonConformanceStageActions is null
+        /// so that it cannot be mistaken for the empty array of a stage that has no actions.
+        /// As with ObjectToContract, bo must be non-null.
+        /// </summary>
+        internal static IxteLin.Contracts.Data.NonConformanceStage ObjectToContractWithoutActions(OblaVo.Bacchus.BusinessObjects.Incidents.IncidentStage bo)
+        {
             // CanStartDateTime and TargetDateTime go through NullDateHelper, while ClosedDateTime
             // is copied as it is; the WorkflowStatus cast maps the enum by its underlying number,
             // not by name.
-            var result =  new IxteLin.Contracts.Data.NonConformanceStage()
+            return new IxteLin.Contracts.Data.NonConformanceStage()
             {
                 CanClose = bo.CanClose,
                 CanDelete = bo.CanDelete,
@@ -51,8 +67,16 @@
                 TimeForStage = bo.TimeForStage,
                 WorkflowOrder = bo.WorkflowOrder,
                 WorkflowStatus = (IxteLin.Contracts.Data.WorkflowStatus)bo.WorkflowStatus,
+                // Null means "not included"; ObjectToContract replaces it with the real array.
+                nonConformanceStageActions = null,
             };
+        }
 
+        /// <summary>
+        /// Translates all actions of the stage into an array of action contracts.
+        /// </summary>
+        private static IxteLin.Contracts.Data.NonConformanceStageAction[] ActionsToContracts(OblaVo.Bacchus.BusinessObjects.Incidents.IncidentStage bo)
+        {
             // Action contracts are collected in the order the business object's action collection
             // enumerates them.
             List<IxteLin.Contracts.Data.NonConformanceStageAction> _actions = new List<Contracts.Data.NonConformanceStageAction>();
@@ -62,9 +86,7 @@
             }
 
             // A stage that has no actions gets an empty array here, not null.
-            result.nonConformanceStageActions = _actions.ToArray();
-
-            return result;
+            return _actions.ToArray();
         }
     }
 }
